Converting a product can cost the player items when the inventory is nearly full. The conversion takes every whole batch of input out of the slot before anything checks that the result has somewhere to go, so output that finds no room is lost while its input is already gone. Convert only as many whole batches as the inventory can take, and leave the remaining input in its slot. If no batch can be converted, inventory and statistics should stay untouched, with the command reporting an input of 0 and no updated slots. Conversions that fit completely should behave as they do today.

ExecuteCommand derives the number of batches from the stack alone: it divides `_product.Count` by `RequiredAmount`, multiplies back to get `_input` and the output, and hands `_input` to `RemoveFromSlot`. Only afterwards does it look for a place for the output, either the emptied slot or whatever `GetFittingSlots` returns. Nothing compares the room found with the output needed, so by the time a shortage could show, the input has already left the slot.

How `GetFittingSlots` behaves when the amount does not fit is something I infer. It returns slots paired with amounts, so it probably returns what it can place and leaves the shortfall for its caller to notice. That has to be checked against the inventory manager. If it returns nothing in that case, the plan below converts fewer batches than it could, perhaps none, but it still destroys nothing. If it throws, the exception at least comes before the removal instead of after it.

Take a stack of 7 with `RequiredAmount` 3 and `ResultAmount` 2, where the other slots have room for only 3 of the result. Today that gives 2 batches, an input of 6 and an output of 4. One input item stays behind, so the slot is not empty and the inventory manager is asked for 4. Assuming it answers with amounts totalling 3, six items are consumed and one result disappears. With the count settled beforehand, the needed room is 4 and the available room is 3, and 3 divided by 2 gives one batch. The input becomes 3, the output 2, and 4 items stay in the slot.

The obvious alternative is to keep the present order and return surplus input once the shortage is known. I don't like it, because the output may by then have been assigned to the very slot the input came from, leaving the returned items no home. Removing and adding back could also disturb whatever else the inventory manager attaches to an item. Deciding the count first means the inventory is only changed once, by an amount that is already known to work.

The awkward part is the slot itself. If all batches together use up the stack exactly, the slot becomes free and can take one stack of the result, so its `MaxStack` counts as room even though a query made before the removal probably would not include it. I therefore subtract `MaxStack` from the needed room in that case and ask the manager only for the rest. Asking for the full output instead would risk refusing a conversion that works today, should the manager return nothing for an amount it cannot place in full.

Once the count has to drop below the full number, that extra stack is no longer available, since some input stays in the slot. The reduced count must then rest on the room elsewhere alone, which is what dividing the available room by `ResultAmount` gives. With 6 items, the same amounts and a `MaxStack` of 3, the output of 4 needs 1 unit of room elsewhere. If that unit exists, both batches convert as they do now. If there is none, the count is 0. Today all 6 would be removed and at best 3 results stored. One batch would not help either, because its 2 results could not share the slot with the 3 items left over.

A count of 0 should end the execution early. It arises when the stack is smaller than one batch, or when there is no room for any. Today a stack of 2 with a requirement of 3 still calls `RemoveFromSlot` with 0 and asks for slots for an output of 0, which is pointless work. The transfer data is still built after execution, so `_slotsToUpdate` starts as an empty list and `_input` keeps its default of 0. The report then truthfully says that nothing happened. The server side probably accepts an empty slot list, but that is worth confirming.

I also want the chosen slots held in a real list. `_slotsToUpdate` is an `IEnumerable`, it is walked while the output is being placed, and the transfer data reports the same slots later. If the manager computes its answer lazily, a second walk would run against an inventory that already holds the output and could name other slots or amounts. Copying the answer at the moment of choosing makes placement and report agree.

When everything fits, the sequence of removal, emptied-slot check and manager query stays as it is, with the same arguments, so the chosen slots should not change. The constructor still takes only the slot, which matters because ProductConverterManager creates the command from just `data.TargetSlot`. The extra query before the removal is safe as long as `GetFittingSlots` reserves nothing, and its name suggests a plain lookup.

Tests should pin down the 7-item case with room for 3, expecting an input of 3 and an output of 2, and the 6-item case with a `MaxStack` of 3, with and without one free unit elsewhere. A stack below one batch should cause no removal, no placement and no statistic, and should still yield transfer data with an input of 0. A lazily evaluated answer from a fake inventory manager would show that the reported slots match the ones that were filled.

@@ -1,11 +1,13 @@
 /*
  * Turns as much of one inventory slot's convertible product as possible into its result product.
- * ExecuteCommand removes whole batches of the input, then places the output back into the emptied
- * slot if it fits there, or else into slots found by the inventory manager. It bumps the
+ * ExecuteCommand first works out how many whole batches have room for their output; any other input
+ * stays in the slot. It removes those batches, then places the output back into the emptied slot if
+ * it fits there, or else into slots found by the inventory manager. It bumps the
  * converted-product statistic for each placed amount. AddTransferData then reports the input and
  * each updated slot, so it relies on execution having run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Commands;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -22,7 +24,8 @@
         private int _input;
         private IInventorySlot _slot;
         private IInventoryManager _inventoryManager;
-        private IEnumerable<InventorySlotUpdateInfo> _slotsToUpdate;
+        // Stays empty when nothing can be converted.
+        private List<InventorySlotUpdateInfo> _slotsToUpdate = new List<InventorySlotUpdateInfo>();
 
         public ConvertProductCommand(IInventorySlot slot)
         {
@@ -37,11 +40,17 @@
             var extensionData = _product.ProductTemplate.GetExtensionData<ConvertibleProductExtension>();
             var resultTemplate = _productManager.GetTemplate(extensionData.Result);
 
-            // Only whole batches convert: Count 7 with RequiredAmount 3 gives 2 batches and an
-            // input of 6, and with ResultAmount 2 an output of 4.
-            var possibleCount = Mathf.FloorToInt(_product.Count / extensionData.RequiredAmount);
-            _input = possibleCount * extensionData.RequiredAmount;
-            var output = possibleCount * extensionData.ResultAmount;
+            // The count is settled before anything is removed, so that input whose output has no
+            // room is never taken out of the slot.
+            var batchCount = GetBatchCount(extensionData);
+            if (batchCount == 0)
+            {
+                // The inventory stays as it is, and the transfer data reports an input of 0.
+                return;
+            }
+
+            _input = batchCount * extensionData.RequiredAmount;
+            var output = batchCount * extensionData.ResultAmount;
 
             // Removal comes first so the check below sees whether the slot was emptied.
             _inventoryManager.RemoveFromSlot(_slot, _input);
@@ -50,12 +59,13 @@
             // output goes straight back into this slot.
             if (_slot.Item == null && resultTemplate.MaxStack >= output)
             {
-                _slotsToUpdate = new InventorySlotUpdateInfo[] {new InventorySlotUpdateInfo() {Slot = _slot, Amount = output}};
+                _slotsToUpdate = new List<InventorySlotUpdateInfo> {new InventorySlotUpdateInfo() {Slot = _slot, Amount = output}};
             }
             else
             {
                 // Otherwise the inventory manager chooses the slots and amounts for the output.
-                _slotsToUpdate = _inventoryManager.GetFittingSlots(resultTemplate, output);
+                // The choice is copied, because placing the output changes which slots fit.
+                _slotsToUpdate = _inventoryManager.GetFittingSlots(resultTemplate, output).ToList();
             }
 
             foreach (var slotData in _slotsToUpdate)
@@ -66,6 +76,39 @@
                 // it.
                 _statistics.IncrementStat(StatisticTypes.getProductConvertedField(result), slotData.Amount);
             }
+        }
+
+        // Returns how many whole batches can be converted with room for all of their output. Must be
+        // called before the input is removed from the slot.
+        private int GetBatchCount(ConvertibleProductExtension extensionData)
+        {
+            var resultTemplate = _productManager.GetTemplate(extensionData.Result);
+
+            // Only whole batches convert: Count 7 with RequiredAmount 3 gives 2 batches and an
+            // input of 6, and with ResultAmount 2 an output of 4.
+            var possibleCount = Mathf.FloorToInt(_product.Count / extensionData.RequiredAmount);
+            var neededRoom = possibleCount * extensionData.ResultAmount;
+
+            // If the batches use up the whole stack, this slot becomes free for one stack of the
+            // result, and only the rest needs room elsewhere.
+            if (possibleCount * extensionData.RequiredAmount == _product.Count)
+            {
+                neededRoom -= resultTemplate.MaxStack;
+            }
+
+            if (neededRoom <= 0)
+            {
+                return possibleCount;
+            }
+
+            var availableRoom = _inventoryManager.GetFittingSlots(resultTemplate, neededRoom).Sum(slotData => slotData.Amount);
+            if (availableRoom >= neededRoom)
+            {
+                return possibleCount;
+            }
+
+            // With fewer batches some input stays in this slot, so only the room elsewhere counts.
+            return availableRoom / extensionData.ResultAmount;
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
